A memory area only exposes its content as one whole byte array. Code that needs a few bytes at a given position must do its own index arithmetic, cope with a missing content, and, when it changes bytes in place, alter an array that somebody else may still hold. We want the memory area itself to report its size, hand out a copy of a byte range, and replace a range without touching the array it was given. Content that is absent counts as size zero. A range that does not fit, or a missing block of new bytes, must be refused with an argument error and leave the content unchanged. Existing use stays as it is.

The class describes a memory area, yet the only thing it offers for the memory is `public Byte[] Content { get; set; }`. A caller can take the whole array or replace the whole array, and nothing in between. Anything that concerns a few bytes at a position has to be worked out outside the class, with bounds and null handling repeated in each place that needs it.

The comment on `Content` already states the two traps. It keeps the caller's array reference, and null is accepted. The first matters for writing: `area.Content[1] = 7` changes the array for everyone who holds it. The DAO builds these objects by passing `entity.Content` straight in, so an in-place change on a loaded object also reaches the entity's array before anyone decides to save. The second trap matters for reading, since `area.Content.Length` fails with a null reference when there is no content.

Take a content of 10, 20, 30, 40. Today, to put 7 and 8 at position 1, a caller assigns two elements, and the array that was originally passed in becomes 10, 7, 8, 40 as well. With the new members, `WriteContent(1, block)` leaves the original array at 10, 20, 30, 40 and makes `Content` a new array holding 10, 7, 8, 40. `ReadContent(1, 2)` on the starting content returns a fresh array with 20 and 30, and altering that result does not reach the area.

One alternative is to copy the array inside the `Content` property itself, on get or on set. That would close the sharing for everybody, but it changes what existing code gets: somebody who sets an array and later fills it would stop seeing the bytes appear, and each plain read of the property would cost a copy. I prefer to leave the property exactly as it is and do the copying only in the new range operations. The cost is one clone of the content per non-empty write, which is probably acceptable for areas of a device's memory, though a long run of tiny writes is better gathered into one block.

Another choice is whether a write past the end should grow the content. I decide against it. The length of the array is the only size the object has, and silently extending it would turn a wrong offset into a larger area. So writing two bytes at position 3 of a four-byte content is refused, because only one byte remains there. Whoever really wants another size can still assign a new array to `Content`. The same rule serves reading: a range that does not fit is an error and never a shortened result.

The bounds test needs care with large numbers. Comparing `offset + count` with the length can overflow: offset 1 with a count of 2147483647 wraps to a negative sum and would pass. I check the offset first, between zero and the length inclusive, and then compare the count with the length minus the offset. For the four-byte content that gives 2147483647 against 3, which is refused. An offset equal to the length is legal, but only with an empty range.

Absent content fits in through the size. `ContentLength` gives 0 when `Content` is null, so every non-empty range is refused with an out-of-range error and not a null reference. An empty range at position 0 is valid: the read returns an empty array, and the write returns early, which also keeps `Content` null and avoids cloning nothing. A null block is refused separately with `ArgumentNullException`. All checks run before `Content` is assigned, so a refused write leaves the content as it was. The out-of-range error names the argument at fault, which is `offset` for a bad position, and otherwise `count` for a read and `block` for a write.

The comments have to follow. The one on `Content` says later changes to the caller's array show here, and that stops being true once a non-empty block is written, because a changed copy takes its place. The full constructor gains a short note that the length of the given array sets the size for ranges, and the description at the top mentions range access. `DateLastLogin` is not touched by a write; the moment of last login is for the caller to set. The DAO maps its properties by name, so the computed length does not end up in the entity.

Tests should pin the example above, including that the array passed in keeps its bytes after a write and that the result of a read is independent. They should also cover the last byte, an empty range at the very end, a negative offset, a negative count, the huge count, a write that overruns by one, and null content with both an empty and a non-empty range. After each refused write, `Content` should still be the same array instance.

@@ -2,7 +2,8 @@
  * Holds one memory area of a device: a one-byte type and read/write code, three Int32 values named
  * Structure, Version and Descriptor, a content byte array and a last-login time. The constructor
  * with an Id assigns each property directly. The other generates a Guid and forwards its eight
- * arguments in the same order.
+ * arguments in the same order. A range of the content can be read as a copy, or replaced without
+ * changing the array that was passed in.
  */
 using System;
 
@@ -28,8 +29,8 @@
       public Int32 Version { get; set; }
       public Int32 Descriptor { get; set; }
       /// <summary>
-      /// Keeps the caller's array reference, so later changes to that array show here. Null is also
-      /// accepted.
+      /// Keeps the caller's array reference, so later changes to that array show here until
+      /// WriteContent puts a changed copy in its place. Null is also accepted.
       /// </summary>
       public Byte[] Content { get; set; }
       public DateTime DateLastLogin { get; set; }
@@ -37,6 +38,9 @@
       /*---------------------------------------------------------------*/
       /*  CONSTRUCTEURS                                                */
       /*---------------------------------------------------------------*/
+      /// <summary>
+      /// The length of content is the size used by ReadContent and WriteContent; null counts as zero.
+      /// </summary>
       public MemoryAreaDO(Guid id,
                               Guid deviceId,
                               Byte type,
@@ -76,5 +80,52 @@
                   structure, version, descriptor, content, dateLastLogin)
       {
       }
+
+      /*---------------------------------------------------------------*/
+      /*  ACCES PARTIEL AU CONTENU                                     */
+      /*---------------------------------------------------------------*/
+      /// <summary>
+      /// Number of bytes in Content, zero when Content is null.
+      /// </summary>
+      public Int32 ContentLength
+      {
+         get { return Content == null ? 0 : Content.Length; }
+      }
+
+      /// <summary>
+      /// Returns a new array; changing it does not change Content.
+      /// </summary>
+      public Byte[] ReadContent(Int32 offset, Int32 count)
+      {
+         CheckContentRange(offset, count, "count");
+         Byte[] block = new Byte[count];
+         if (count > 0)
+            Buffer.BlockCopy(Content, offset, block, 0, count);
+         return block;
+      }
+
+      /// <summary>
+      /// Replaces bytes in a copy of Content and keeps that copy. The length never changes.
+      /// </summary>
+      public void WriteContent(Int32 offset, Byte[] block)
+      {
+         if (block == null)
+            throw new ArgumentNullException("block");
+         CheckContentRange(offset, block.Length, "block");
+         if (block.Length == 0)
+            return;
+         Byte[] updated = (Byte[])Content.Clone();
+         Buffer.BlockCopy(block, 0, updated, offset, block.Length);
+         Content = updated;
+      }
+
+      private void CheckContentRange(Int32 offset, Int32 count, String countName)
+      {
+         if (offset < 0 || offset > ContentLength)
+            throw new ArgumentOutOfRangeException("offset");
+         // Subtracting keeps the test safe from overflow with a large count.
+         if (count < 0 || count > ContentLength - offset)
+            throw new ArgumentOutOfRangeException(countName);
+      }
    }
 }
